Correction invoices (RodzajFaktury KOR, KOR_ZAL or KOR_ROZ) are imported exactly like ordinary invoices. Nothing links them to the invoices they correct, so the document gets its own number as its pair number and cannot be settled against the original. Rows flagged StanPrzed, which describe the state before the correction, are imported as ordinary positive lines. The line totals therefore add the before and after states together instead of giving the change. Corrections should be paired with the corrected invoice, and their lines should sum to the correction amount. The corrected invoices' details and the stated reason should be available to the caller.

Today the extractor reads RodzajFaktury only to copy it into info2 and typDokumentuVat. The pair number on the header is nrDokumentu, which is P_2, the invoice's own number. BuildPozycje then copies that pair number into every line. For an ordinary VAT invoice this is right, because the invoice pairs with itself. For a correction it is wrong. The document that a correction settles against is the invoice it corrects, and FA(3) names that invoice in one or more DaneFaKorygowanej elements under Fa, each holding NrFaKorygowanej, DataWystFaKorygowanej and, for invoices issued in KSeF, NrKSeFFaKorygowanej. None of this is read now, so a correction lands in the register as a free-standing document.

The second gap is in the lines. In the before/after style of correction, the invoice repeats a row with the StanPrzed flag set to 1 to show the values before the change, and then gives the row with the new values. BuildPozycje treats every FaWiersz the same way. kwota1 is P_11 times the rate, kwota2 is P_11Vat times the rate, and kwotaPozNettoWal is the raw P_11. So both the before row and the after row enter with positive amounts. In FA(3) the invoice-level totals of a correction hold the difference, and the header probably carries those totals, so the lines of a correction disagree with their own header.

Take a correction with P_2 "FK/1/2025", one DaneFaKorygowanej with NrFaKorygowanej "FV/10/2025", and two rows. The first row has StanPrzed 1, P_11 100 and P_11Vat 23. The second row has P_11 80 and P_11Vat 18.40. Today nrPary is "FK/1/2025" on the header and on both lines, and the lines carry kwota1 of 100 and 80, which sum to 180, and kwota2 of 23 and 18.40. With the new behaviour nrPary becomes "FV/10/2025" everywhere. The first line carries kwota1 -100 and kwota2 -23, and the second line carries 80 and 18.40. The lines then sum to -20 net and -4.60 VAT, which is the change the correction makes.

I detect a correction from RodzajFaktury alone, accepting KOR, KOR_ZAL and KOR_ROZ case-insensitively. GetElementValue already trims the text and returns null for blank values, so a missing RodzajFaktury simply means the invoice is not a correction. I keep the check in a small helper next to the other correction helpers, so that the list of correction kinds lives in one place.

The pair number becomes the first non-blank NrFaKorygowanej. When there is none, it falls back to nrDokumentu, as it is today. An invoice can correct several invoices at once, for example a collective correction. The header has only one pair number, so it has to pick one, and document order is the only neutral choice. Every DaneFaKorygowanej is still read into a list and returned on ExtractionResult as FakturyKorygowane. A caller that needs to pair against all of them therefore has the data and does not have to reparse the XML. For non-corrections that list is empty rather than null, which matches how BuildPozycje returns an empty list for an invoice without lines.

I considered also writing the corrected KSeF number or the correction reason into trescDod or one of the info fields. tresc already carries the KSeF id of the document itself, the info fields have meanings the register relies on, and I do not know the column widths behind them. So PrzyczynaKorekty goes only onto the result as a new property, alongside a CzyKorekta flag. Nothing about the header's text fields changes.

For the lines, I compute a sign once per row. It is -1 when the invoice is a correction and the row's StanPrzed is exactly "1", and +1 otherwise. P_11 and P_11Vat are read once into signed locals. kwota1 and kwota2 are those locals times the rate, and kwotaPozNettoWal is the signed P_11 without the rate. Reading P_11 once also removes the duplicate lookup that kwota1 and kwotaPozNettoWal each did on their own. I gate the sign on czyKorekta rather than trusting the flag alone, so that a stray StanPrzed on an ordinary invoice cannot flip its amounts. BuildPozycje gains a czyKorekta parameter for this. It is private, and its only call site is in ExtractFromXmlDocument, so there is nothing else to update.

I thought about skipping StanPrzed rows entirely instead of negating them. That would make the lines show only the after state, which still does not add up to the correction amount, and it would silently lose information the register may want. Negation keeps every row and makes the sum meaningful. I also thought about changing HasVatRate to ignore StanPrzed rows, and decided against it. When a correction moves a line from 8% to 5%, the before row is what says the 8% slot is involved, and the invoice totals for that rate are a non-zero negative difference. Ignoring the before row there would push the 8% amount out of the header.

The line's procVat, pozVat, name split, index and dates are untouched. A negated before row still reports the rate it was at, which is what the register needs in order to book the reversal under the right rate.

Several edge cases need care. A correction without any DaneFaKorygowanej, which the schema should not allow but real files can lack, keeps the old pair number and returns an empty list. A DaneFaKorygowanej whose NrFaKorygowanej is blank is still listed, with Nr null, but is skipped when choosing the pair number, so a later entry with a number wins. DataWystFaKorygowanej goes through GetDateTime, so an unparsable date becomes null instead of failing the extraction. NrKSeFFaKorygowanej is null for invoices corrected outside KSeF. A row with a missing P_11 still gives 0 regardless of sign. A row with StanPrzed other than "1" counts as an after row.

For callers, the existing call through ExtractFromXml compiles unchanged, because only properties are added to ExtractionResult and the public signatures stay the same. What a caller will notice on correction invoices is the different nrPary on the header and the lines, and the negative amounts on before rows. Ordinary invoices produce exactly what they produce today, because czyKorekta is false, the sign is 1 and the pair number falls back to P_2.

Tests should pin several cases. An ordinary invoice keeps nrPary equal to P_2, has CzyKorekta false and an empty FakturyKorygowane, and keeps its line amounts positive even if a row carries StanPrzed. A KOR invoice with one corrected invoice gets that number as nrPary on the header and every line, and its before row has negated kwota1, kwota2 and kwotaPozNettoWal while the after row is unchanged. A correction listing two corrected invoices, the first without a number, takes the second number and returns both entries. A non-PLN correction shows kwota1 as the signed net times the rate, with kwotaPozNettoWal as the signed net alone. And lowercase "kor" is recognised.

Finally, the comments inside BuildPozycje that describe kwota1, kwota2 and kwotaPozNettoWal now have to speak of signed values. The method's summary gains a sentence on before rows, so that nobody reading it assumes every line is positive.

@@ -38,6 +38,31 @@
             public XIDokDoD DokDoD { get; set; }
             public List<XIPozDoD> PozDoD { get; set; }
             public XSlKthObcy KthObcy { get; set; }
+            /// <summary>
+            /// True when RodzajFaktury is KOR, KOR_ZAL or KOR_ROZ, compared ignoring case.
+            /// </summary>
+            public bool CzyKorekta { get; set; }
+            /// <summary>
+            /// PrzyczynaKorekty as written in the invoice. Null for non-correction invoices or when
+            /// the element is missing or blank.
+            /// </summary>
+            public string PrzyczynaKorekty { get; set; }
+            /// <summary>
+            /// Every DaneFaKorygowanej in document order. Empty, never null, for non-correction
+            /// invoices.
+            /// </summary>
+            public List<FakturaKorygowana> FakturyKorygowane { get; set; }
+        }
+
+        /// <summary>
+        /// One corrected invoice read from DaneFaKorygowanej. NrKSeF is null when the corrected
+        /// invoice was issued outside KSeF.
+        /// </summary>
+        public class FakturaKorygowana
+        {
+            public string Nr { get; set; }
+            public DateTime? DataWystawienia { get; set; }
+            public string NrKSeF { get; set; }
         }
 
         /// <summary>
@@ -176,6 +201,17 @@
 
             string rodzajFaktury = GetElementValue(fa, "tns:RodzajFaktury", nsmgr);
             string nrDokumentu = GetElementValue(fa, "tns:P_2", nsmgr);
+            // A correction is paired with the invoice it corrects, so its pair number is the first
+            // non-blank NrFaKorygowanej. Without one, and for every other invoice kind, the pair
+            // number stays the invoice's own P_2.
+            bool czyKorekta = IsKorekta(rodzajFaktury);
+            var fakturyKorygowane = czyKorekta
+                ? GetFakturyKorygowane(fa, nsmgr)
+                : new List<FakturaKorygowana>();
+            string przyczynaKorekty = czyKorekta ? GetElementValue(fa, "tns:PrzyczynaKorekty", nsmgr) : null;
+            string nrParyDok = fakturyKorygowane
+                .Select(k => k.Nr)
+                .FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? nrDokumentu;
             // The header's tresc carries the KSeF identifier passed in by the caller, not any text
             // from the XML.
             string tresc = ksefid;
@@ -271,7 +307,7 @@
                 terminZaplaty = terminZaplaty,
                 analityka = "",
                 kluczGlowny = kontrahent.Nip ?? "",
-                nrPary = nrDokumentu ?? "",
+                nrPary = nrParyDok ?? "",
                 tresc = tresc ?? "",
                 kwotaBrutto = kwotaBruttoPLN * fxRate,
                 wyekspDoTekstu = 0,
@@ -359,7 +395,7 @@
             }
 
             // Pozycje
-            var pozycje = BuildPozycje(fa, nsmgr, dok, fxRate, mojaRola);
+            var pozycje = BuildPozycje(fa, nsmgr, dok, fxRate, mojaRola, czyKorekta);
             // The counterparty record is built from the party chosen by UstalKontrahenta, using
             // the same system number as the header.
             var kthObcy = BuildKontrahent(kontrahent, fa, nsmgr, nrSystemuKth, okresO);
@@ -370,16 +406,20 @@
                 MojaRolaPodmiotu = mojaRola,
                 DokDoD = dok,
                 PozDoD = pozycje,
-                KthObcy = kthObcy
+                KthObcy = kthObcy,
+                CzyKorekta = czyKorekta,
+                PrzyczynaKorekty = przyczynaKorekty,
+                FakturyKorygowane = fakturyKorygowane
             };
         }
 
         /// <summary>
         /// Builds one line per FaWiersz, in document order. Each line copies the header's key
         /// fields (year, type, system, number, pair number, main key), so lines must be built from
-        /// the finished header. An invoice with no FaWiersz gives an empty list, not null.
-        /// </summary>
-        private static List<XIPozDoD> BuildPozycje(XmlNode fa, XmlNamespaceManager nsmgr, XIDokDoD dok, decimal kurs, string mojaRola)
+        /// the finished header. An invoice with no FaWiersz gives an empty list, not null. In a
+        /// correction, rows flagged StanPrzed get negated amounts.
+        /// </summary>
+        private static List<XIPozDoD> BuildPozycje(XmlNode fa, XmlNamespaceManager nsmgr, XIDokDoD dok, decimal kurs, string mojaRola, bool czyKorekta)
         {
             var lista = new List<XIPozDoD>();
             foreach (XmlNode wiersz in SelectNodes(fa, "tns:FaWiersz", nsmgr))
@@ -398,9 +438,16 @@
                 // example, "zw" gives 0 and "ZW".
                 double? procVat = GetProcVat(stawkaVat);
                 string pozVat = GetPozVat(stawkaVat);
-
-                // kwota1 and kwota2 are the line net (P_11) and line VAT (P_11Vat) times the rate,
-                // while kwotaPozNettoWal keeps P_11 unconverted. The name is split into two
+                // In a correction, a row flagged StanPrzed shows the state before the correction.
+                // Its amounts enter negated, so the rows before and after the correction add up to
+                // the change itself rather than to the sum of both states. Outside corrections the
+                // flag is ignored.
+                decimal znak = czyKorekta && IsStanPrzed(wiersz, nsmgr) ? -1m : 1m;
+                decimal netto = (GetDecimal(SelectSingleNode(wiersz, "tns:P_11", nsmgr)) ?? 0m) * znak;
+                decimal vat = (GetDecimal(SelectSingleNode(wiersz, "tns:P_11Vat", nsmgr)) ?? 0m) * znak;
+
+                // kwota1 and kwota2 are the signed line net (P_11) and line VAT (P_11Vat) times the
+                // rate, while kwotaPozNettoWal keeps the signed P_11 unconverted. The name is split into two
                 // 40-character parts, so a 95-character name keeps characters 0–79 and loses the
                 // last 15.
                 var poz = new XIPozDoD
@@ -415,8 +462,8 @@
                     nrDokumentu = dok.nrDokumentu,
                     indeks = indeks ?? "",
                     lpPozDok = nrWiersza,
-                    kwota1 = (GetDecimal(SelectSingleNode(wiersz, "tns:P_11", nsmgr)) ?? 0m) * kurs,
-                    kwota2 = (GetDecimal(SelectSingleNode(wiersz, "tns:P_11Vat", nsmgr)) ?? 0m) * kurs,
+                    kwota1 = netto * kurs,
+                    kwota2 = vat * kurs,
                     kwota3 = 0m,
                     kwota4 = 0m,
                     kwota5 = 0m,
@@ -438,7 +485,7 @@
                     dataDostawy = GetDateTime(SelectSingleNode(wiersz, "tns:P_6A", nsmgr)),
                     dataKursu = dok.dataKursu,
                     kurs = kurs,
-                    kwotaPozNettoWal = (GetDecimal(SelectSingleNode(wiersz, "tns:P_11", nsmgr)) ?? 0m),
+                    kwotaPozNettoWal = netto,
                     dataObVATNalezny = null,
                     dataObVATNaliczony = null,
                     syFunKwVAT = "",
@@ -561,6 +608,54 @@
             return rows[0]["SySlowKth"].ToString();
         }
 
+        #region Korekty
+
+        /// <summary>
+        /// Recognises the correction kinds KOR, KOR_ZAL and KOR_ROZ, ignoring case. Blank input
+        /// is not a correction.
+        /// </summary>
+        private static bool IsKorekta(string rodzajFaktury)
+        {
+            if (string.IsNullOrWhiteSpace(rodzajFaktury))
+            {
+                return false;
+            }
+            string r = rodzajFaktury.Trim();
+            return string.Equals(r, "KOR", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(r, "KOR_ZAL", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(r, "KOR_ROZ", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads every DaneFaKorygowanej in document order. Entries without a number are kept, with
+        /// Nr null, and an unparsable date gives null.
+        /// </summary>
+        private static List<FakturaKorygowana> GetFakturyKorygowane(XmlNode fa, XmlNamespaceManager nsmgr)
+        {
+            var lista = new List<FakturaKorygowana>();
+            foreach (XmlNode dane in SelectNodes(fa, "tns:DaneFaKorygowanej", nsmgr))
+            {
+                lista.Add(new FakturaKorygowana
+                {
+                    Nr = GetElementValue(dane, "tns:NrFaKorygowanej", nsmgr),
+                    DataWystawienia = GetDateTime(SelectSingleNode(dane, "tns:DataWystFaKorygowanej", nsmgr)),
+                    NrKSeF = GetElementValue(dane, "tns:NrKSeFFaKorygowanej", nsmgr)
+                });
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// True only when the row's StanPrzed is exactly "1"; a missing or other value marks the
+        /// state after the correction.
+        /// </summary>
+        private static bool IsStanPrzed(XmlNode wiersz, XmlNamespaceManager nsmgr)
+        {
+            return string.Equals(GetElementValue(wiersz, "tns:StanPrzed", nsmgr), "1", StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region Podmioty
 
         /// <summary>
